When a bonus is claimed, the top bar plays the fly-in and adds the amounts to Profile at 0.9 s. The coin, gem and energy numbers do not follow the reward. Nothing in the claim path rewrites the texts, so a total either keeps showing the old value or jumps straight to the new one. The reward should feel earned: each claimed total should count up from what the bar shows to the new Profile value as the icons arrive. Overlapping claims and ordinary refreshes must still end on the correct number.

Today `ClaimBonus` calls `SpawnEffect` once for each currency whose amount is greater than zero. `SpawnEffect` launches ten icons on one-second bezier paths and schedules a single `LeanTween.delayedCall(0.9f, ...)`. That callback adds `added` to the matching Profile field, instantiates the fx prefab and posts `OnCheckNotification`. It never touches `txtCoin`, `txtGem` or `txtEnergy`. The only code that writes those texts is `UpdateInfo`, which copies the current Profile values in one step.

So after a claim there are two possibilities. If the Profile setters post `OnTopBarUpdate`, which I would guess they probably do, the number snaps to the new total at 0.9 s. If they don't, the text stays stale until some other screen asks for an update. Neither looks like the currency flowing into the slot the icons are aimed at.

What I want is a counter per currency. It starts from the value the text shows right now and runs to the Profile value after the add. It is driven by a LeanTween value tween, because the file already uses LeanTween for everything animated and already ignores time scale on every tween. That matters because the top bar is used while `timeScale` may be 0. The counter gets `setIgnoreTimeScale(true)` like the rest.

The core of the design is remembering what each text shows. I keep a `Dictionary<CurrencyType, int>` of shown values, which needs a `System.Collections.Generic` import. All text writes go through one `SetCurrencyText` helper. It records the value and formats it the way `UpdateInfo` does today: energy as value + "/" + `GameConfig.MAX_ENERGY`, coin and gem as plain `ToString()`. `UpdateInfo` keeps its order of energy, coin, gem and its final `UpdateTime()` call. Each currency now goes through the helper, so the visible format does not change.

The second dictionary holds the LeanTween id of the counter that is running for a currency. An entry exists only while a counter runs. The counter's `setOnComplete` removes it, and starting a new counter cancels the old one with `LeanTween.cancel(id)` and removes it. Cancelling by id does not fire the completion callback, so removing the entry by hand is necessary. Because completed counters are always removed, a stale id can never be cancelled later.

The first interaction to get right is with `UpdateInfo`. If a refresh lands while a counter runs, for example from the Profile setter or from another screen posting `OnTopBarUpdate`, writing the Profile value would make the text jump. The still-running tween would then pull it back to a lower number on the next frame. So `UpdateInfo` skips any currency that has a counter entry. That is safe only because the counter's completion writes `GetProfileValue` again, not the target it captured at the start. If Profile changes for another reason mid-count, such as a purchase, the text still ends on the real number.

The second interaction is the order inside the delayed callback. I capture `from` before the Profile add. It is the shown value if one is recorded, otherwise the Profile value before the add. The add itself may post an update synchronously and set the text to the new total. To avoid a frame showing the final number before counting starts, `StartCounter` writes `from` to the text immediately. Only then does it start the tween to the new Profile value. When `from` already equals the target, for example because Profile clamps, it just writes the value and starts no tween.

Here is a worked case. The bar shows coin 1200 and a Bonus of coin 100, gem 0, energy 5 is claimed. Under the present lines, Profile.Coin becomes 1300 at 0.9 s. `txtCoin` reads "1200" or jumps to "1300", depending on whether anyone posts an update. Under the new lines, the coin text reads 1200 at 0.9 s and climbs through rounded intermediate values. After `countTime` (0.6 s by default) it settles on 1300, read back from Profile. Energy does the same: with energy at 20 and `MAX_ENERGY` of, say, 30, it counts "20/30" up to "25/30". Gem is skipped by `ClaimBonus` as before.

Overlapping claims are the other case. Say a second coin bonus of 50 arrives while the first counter shows 1250. The new callback captures 1250 as `from` and adds 50 to Profile, making it 1350. It cancels the first counter and counts from 1250 to 1350. Starting from Profile's pre-add value, 1300, would make the number jump forward and would ignore what the player sees. Using the shown value keeps the motion continuous.

I considered tweening straight from Profile's old value and leaving `UpdateInfo` alone. That fails on both interactions above: refreshes would fight the tween and overlaps would jump. I also considered calling `UpdateInfo` at the end of the delayed callback. That fixes staleness but gives no counting, and counting is the point. A per-icon increment, with each of the ten icons adding a tenth, would change how Profile is credited and split amounts that don't divide by ten. So Profile is still credited once per currency at 0.9 s, exactly as now.

`countTime` is a public serialized float under a new "Counter" header, so designers can tune it in the inspector. The Scenes host only assigns buttons and prefabs and never touches it, so the default of 0.6 s applies there. The `CurrencyType` fallback stays as it is. Any other type still adds nothing to Profile, and it now starts no counter because `StartCounter` is called only inside the three real cases. `GetProfileValue` returns the Profile field for gem and energy and coin otherwise. I'm assuming the fields are ints, which `+= added` with an int suggests. The file's header comment and the comment above the delayed call both get a sentence about the counter so they stay true.

A test should pin down several things. After a claim of coin 100 from 1200, the coin text ends at "1300" and passes through intermediate values. A refresh posted mid-count leaves the counter running and does not make the text jump back. A second claim mid-count starts from the currently shown value. The energy text keeps its "value/MAX" format throughout. A claim with every amount zero or less changes no text and no Profile field.

@@ -4,10 +4,12 @@
  * posting: update, show, hide, set buttons, and claim a Bonus. Each buy button opens its popup and
  * disables all three buttons. The buy screens post OnTopBarInteractable with true on OK, which
  * turns the buttons back on. A claim spawns ten icons for each nonzero currency, and they fly to
- * that currency's slot. The amount is added to Profile at 0.9 s, just before the 1 s flight ends.
+ * that currency's slot. The amount is added to Profile at 0.9 s, just before the 1 s flight ends,
+ * and the currency text then counts up from the value it shows to the new Profile total.
  */
 using DemoObserver;
 using System;
+using System.Collections.Generic;
 using UIExtention;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,15 @@
     public GameObject fxCoin;
     public GameObject fxGem;
     public GameObject fxEnergy;
+
+    [Header("Counter")]
+    // Seconds a claimed total takes to count up from the shown value to the Profile value.
+    public float countTime = 0.6f;
+
+    // Value each currency text shows right now, and the id of the counter tween driving it. A
+    // currency has an id entry only while its counter runs.
+    private readonly Dictionary<CurrencyType, int> shownValues = new Dictionary<CurrencyType, int>();
+    private readonly Dictionary<CurrencyType, int> countIds = new Dictionary<CurrencyType, int>();
     // Use this for initialization
     private void Start()
     {
@@ -84,11 +95,51 @@
     public void UpdateInfo()
     {
         // Energy is shown as current over GameConfig.MAX_ENERGY; coin and gem are shown as plain
-        // numbers.
-        txtEnergy.text = Singleton<Profile>.Instance.Energy + "/" + GameConfig.MAX_ENERGY;
-        txtCoin.text = Singleton<Profile>.Instance.Coin.ToString();
-        txtGem.text = Singleton<Profile>.Instance.Gem.ToString();
+        // numbers. A currency whose claimed amount is still counting up is left to its counter,
+        // which ends on the Profile value.
+        RefreshCurrency(CurrencyType.Energy);
+        RefreshCurrency(CurrencyType.Coin);
+        RefreshCurrency(CurrencyType.Gem);
         UpdateTime();
+    }
+
+    private void RefreshCurrency(CurrencyType currencyType)
+    {
+        if (countIds.ContainsKey(currencyType))
+        {
+            return;
+        }
+        SetCurrencyText(currencyType, GetProfileValue(currencyType));
+    }
+
+    private int GetProfileValue(CurrencyType currencyType)
+    {
+        switch (currencyType)
+        {
+            case CurrencyType.Gem:
+                return Singleton<Profile>.Instance.Gem;
+            case CurrencyType.Energy:
+                return Singleton<Profile>.Instance.Energy;
+            default:
+                return Singleton<Profile>.Instance.Coin;
+        }
+    }
+
+    private void SetCurrencyText(CurrencyType currencyType, int value)
+    {
+        shownValues[currencyType] = value;
+        switch (currencyType)
+        {
+            case CurrencyType.Coin:
+                txtCoin.text = value.ToString();
+                break;
+            case CurrencyType.Gem:
+                txtGem.text = value.ToString();
+                break;
+            case CurrencyType.Energy:
+                txtEnergy.text = value + "/" + GameConfig.MAX_ENERGY;
+                break;
+        }
     }
 
     // Buy Gem
@@ -121,6 +172,31 @@
         btnGem.interactable = active;
         btnCoin.interactable = active;
         btnEnergy.interactable = active;
+    }
+
+    // Count the currency text from a value up to the current Profile value
+    private void StartCounter(CurrencyType currencyType, int from)
+    {
+        int id;
+        if (countIds.TryGetValue(currencyType, out id))
+        {
+            LeanTween.cancel(id);
+            countIds.Remove(currencyType);
+        }
+        int to = GetProfileValue(currencyType);
+        SetCurrencyText(currencyType, from);
+        if (from == to)
+        {
+            return;
+        }
+        countIds[currencyType] = LeanTween.value(gameObject, from, to, countTime).setIgnoreTimeScale(true).setOnUpdate((float v) =>
+        {
+            SetCurrencyText(currencyType, Mathf.RoundToInt(v));
+        }).setOnComplete(() =>
+        {
+            countIds.Remove(currencyType);
+            SetCurrencyText(currencyType, GetProfileValue(currencyType));
+        }).id;
     }
 
     // Claim coin, gem, energy
@@ -199,19 +275,28 @@
         }
         // The amount is added once per currency, not once per icon. The closure captures
         // currencyType and added, and the fx spawn and OnCheckNotification follow the Profile
-        // change.
+        // change. The text counts from the value it shows before the add, so a claim landing
+        // while an earlier counter runs continues from where that counter is.
         LeanTween.delayedCall(0.9f, delegate ()
         {
+            int from;
+            if (!shownValues.TryGetValue(currencyType, out from))
+            {
+                from = GetProfileValue(currencyType);
+            }
             switch (currencyType)
             {
                 case CurrencyType.Coin:
                     Singleton<Profile>.Instance.Coin += added;
+                    StartCounter(CurrencyType.Coin, from);
                     break;
                 case CurrencyType.Gem:
                     Singleton<Profile>.Instance.Gem += added;
+                    StartCounter(CurrencyType.Gem, from);
                     break;
                 case CurrencyType.Energy:
                     Singleton<Profile>.Instance.Energy += added;
+                    StartCounter(CurrencyType.Energy, from);
                     break;
             }
             Instantiate(fx);
